Every Entity Framework connection string we generate points at the Model1 mapping resources, because that path is fixed inside the generator. Code that works with a second entity model cannot get a usable string here and would have to assemble its own, repeating the provider and SQL settings.

Callers should be able to say which model the string is for, giving its resource path such as Model.Model1, both with the short argument list and with the one that also takes the multiple-result-sets choice and application name. Existing calls must keep returning exactly the strings they return today.

Both GenerateConnectionString methods do the same three things: they write a metadata value made of three resource paths, they set the provider to System.Data.SqlClient, and they put a SQL Server string from GenerateSQLServerConnectionString into ProviderConnectionString. The only difference between them is which SQL overload supplies that last value. The metadata block is identical in the two methods, and every part of it is a literal.

That literal is the cause of the gap. Server, database, credentials and the rest arrive as arguments, but the model does not, so a caller can aim the string at any database and yet only ever at Model.Model1. An application with a second entity model gets a string whose mapping files belong to the wrong model, and nothing in the argument list lets it say otherwise.

I want the model to be one more argument, last in the list, on an overload beside each existing one. A caller with the five basic values passes six arguments, and a caller that also chooses multiple result sets and the application name passes eight. Adding an optional parameter to the present methods would look shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. Separate overloads leave the five and seven argument signatures alone, and since the new counts are six and eight, no existing call can bind to a different method.

The argument is the resource path without its extension, so Model.Model1 rather than just Model1. The present literals show that the path has a leading Model part, presumably the folder the model lives in. If I kept that part fixed and accepted only the last name, a model embedded under some other folder would still be out of reach. The cost is that a caller has to know the full path, so I say so in a comment at the shorter new overload, where the argument first appears.

With four public methods, copying the wrapping code twice more would be a poor result. I move it into one private method that takes a finished SQL string and a model path. The two overloads that take a model each call the SQL method with their own parameters and hand the result over. The two existing methods simply forward with a constant holding Model.Model1. The SQL settings therefore still come from the same overload as before in each case, which is the property the header comment describes, and the metadata format now exists once.

Take server S and database D with integrated security on, through the five argument method. Today the metadata is res://*/Model.Model1.csdl|res://*/Model.Model1.ssdl|res://*/Model.Model1.msl. Afterwards the constant goes through the concatenation and produces the same text, with the same order of csdl, ssdl and msl. The provider and the inner SQL string are the same values too, so the whole result is unchanged. Now take a model at Sales.Orders. Today there is no way to pass it; with the new argument the metadata becomes res://*/Sales.Orders.csdl|res://*/Sales.Orders.ssdl|res://*/Sales.Orders.msl, and the rest of the string matches the Model1 case.

A wrong model path is not detected here. The generator only composes text, and a path that matches no embedded resource fails when Entity Framework loads the metadata, just as a misspelt server name only fails on connecting. An empty path gives res://*/.csdl and its two siblings, which fail at the same later point. I leave it that way, because checking resources would mean knowing which assemblies are loaded, and that is not a job for a string builder.

Two comments need attention. The header speaks of a second pair of methods pointing at Model1, which stops being true once there are four and the model can vary, so I reword it and state that Model1 is what callers get when they name no model. The worked example of the finished string sits in the five argument method today; it belongs with the code that composes the string, so it moves there.

Tests should pin the two existing signatures first, comparing each complete string with the expected text for Model.Model1. After that, each new overload should be called with Model.Model1 and shown to equal its shorter counterpart, and then with another path, reading Metadata back through EntityConnectionStringBuilder. For the eight argument form it is also worth parsing ProviderConnectionString and checking that the result-sets flag and application name arrive, since a forwarding mistake would show up there.

@@ -1,8 +1,9 @@
 /*
  * Builds connection strings for SQL Server. The first pair of methods returns a plain SqlClient
- * string, and the second pair wraps that string in an Entity Framework EntityClient string that
- * points at the Model1 mapping resources. Each EF method calls the SQL method with matching
- * parameters, so the SQL settings are decided in one place per overload.
+ * string, and the EF methods wrap that string in an Entity Framework EntityClient string that
+ * points at the mapping resources of one model. The EF methods without a model argument point at
+ * Model1. Each EF method takes its SQL string from the SQL method with matching parameters, so
+ * the SQL settings are decided in one place per overload.
  */
 using System.Data.SqlClient;
 using System.Data.Entity.Core.EntityClient;
@@ -11,6 +12,9 @@
 {
     public class ConnectionGenerator
     {
+        // Resource path of the model used by the EF overloads that take no model argument.
+        private const string DefaultModel = "Model.Model1";
+
         public static string GenerateSQLServerConnectionString(string server, string database, string user, string pass, bool inegratedsecurity)
         {
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
@@ -45,32 +49,40 @@
         
         public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity)
         {
+            return GenerateConnectionString(server, database, user, pass, inegratedsecurity, DefaultModel);
+        }
+
+        // model is the full resource path of the entity model without its extension, for example
+        // Model.Model1; the csdl, ssdl and msl resources are all looked up under that path.
+        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, string model)
+        {
+            return BuildEntityConnectionString(GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity), model);
+        }
+        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname)
+        {
+            return GenerateConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname, DefaultModel);
+        }
+
+        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname, string model)
+        {
+            return BuildEntityConnectionString(GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname), model);
+        }
+
+        private static string BuildEntityConnectionString(string sqlConnectionString, string model)
+        {
             EntityConnectionStringBuilder efbuilder = new EntityConnectionStringBuilder();
 
             efbuilder.Metadata =
-                     "res://*/Model.Model1.csdl|" +
-                     "res://*/Model.Model1.ssdl|" +
-                     "res://*/Model.Model1.msl";
+                     "res://*/" + model + ".csdl|" +
+                     "res://*/" + model + ".ssdl|" +
+                     "res://*/" + model + ".msl";
             efbuilder.Provider = "System.Data.SqlClient";
-            efbuilder.ProviderConnectionString = GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity);
+            efbuilder.ProviderConnectionString = sqlConnectionString;
             // For example, server S and database D with integrated security give
             // metadata=...;provider=System.Data.SqlClient;provider connection string="Data
             // Source=S;Initial Catalog=D;Integrated Security=True;...".
             string connectionstructur = efbuilder.ConnectionString;
             return connectionstructur;
-        }
-        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname)
-        {
-            EntityConnectionStringBuilder efbuilder = new EntityConnectionStringBuilder();
-
-            efbuilder.Metadata =
-                     "res://*/Model.Model1.csdl|" +
-                     "res://*/Model.Model1.ssdl|" +
-                     "res://*/Model.Model1.msl";
-            efbuilder.Provider = "System.Data.SqlClient";
-            efbuilder.ProviderConnectionString = GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname);
-            string connectionstructur = efbuilder.ConnectionString;
-            return connectionstructur;
         } 
     }
 }
